A sushi plate that draws wrongly gives no hint why. If numSushi is outside 1–32, the sushi image silently keeps whatever it had. If a sprite is missing, the image is simply blank. A wasabi or ginger image left active in the object's setup shows on orders that should not have it. Please have the plate write a console warning in each of these cases, naming the order number and the sprite or extra concerned, so that bad order data can be told from bad assets. What gets drawn must not change.

The plate turns one number, numSushi, into a sushi sprite and a choice of extras, and it does this once in Start. Every way this can go wrong today is silent. The image is blank, or stale, or has an extra it should not have, and the console says nothing. Someone looking at the screen cannot tell whether the order number was bad, an asset was missing, or the object was set up wrongly.

The first silent case is the number itself. The summary on numSushi gives the expected range as 1–32, and the comment above the switch admits that values outside it leave the sushi image unchanged. The switch ends after case 32 with no default. Two callers write the field straight from an idFood value, one of them from an array element, and neither of those statements checks the range. A wrong number therefore reaches this switch unchallenged unless something earlier filters it.

The second case is a missing sprite. Cases 17 to 32 assign the result of Resources.Load<Sprite> directly, and the comment in case 17 already says that the result is null when nothing exists at the path. The atlas cases assign the result of GetSPriteAtlas just as directly. I do not know what that method does on a miss. It probably returns null, though it may throw or log on its own, which still has to be checked. Testing the returned value is harmless either way.

The third case is the extras. The switch only ever calls SetActive(true) on wasabi and ginger, and the comment above it notes that whether they start hidden depends on the object's initial setup. If one of them is left active there, a plain order shows it and the plate looks like a different order. The code has all the information needed to notice this, because the number says which extras belong.

I want the warning for a missing sushi sprite to carry the exact name or path that was requested. One null check on sushi.sprite after the switch would be shorter, but it would have to rebuild the name from the number. That would duplicate the mapping, and the message could then disagree with the case that ran. So the lookups go through two small private methods, AtlasSprite and LoadSushiSprite, which receive the same literals the cases hold now and report them on a miss.

Collapsing the 32 cases into arithmetic is tempting, since the pattern is regular. I leave that alone. It would mix a restructuring with a diagnostics change, and a slip in the arithmetic would alter what players see. With each case keeping its own literal, it is easy to confirm that numSushi 12 still asks for sushi-4 at level 1 and numSushi 28 still asks for the path ending in sushi-4.

Both methods return what they received, null included. A missing sprite still leaves the image empty, exactly as the direct assignment does. I do not substitute a fallback sprite or keep the previous one, because either would hide the fault the warning is meant to expose. The dish sprite goes through AtlasSprite too, and the level it reports is idDish, the value actually asked for, after the block just above that may have set it to 3.

Wasabi and ginger need different treatment. Their sprites are fetched on every plate, whether or not the extra appears. A level with no sprite may be perfectly normal for an extra that is never shown, so warning at the fetch could produce noise on plain orders. I therefore leave those two assignments as they are and check after the switch, in CheckExtra, where the sprite only matters if the number calls for that extra.

CheckExtra first looks for an extra that is active although the number does not ask for it, and otherwise for a wanted extra without a sprite. The two conditions exclude each other, so each extra gives at most one message. Wasabi is wanted for 9–16 and from 25 up, ginger from 17 up, which matches the SetActive calls in the cases. I test activeSelf rather than activeInHierarchy, since an inactive parent says nothing about how the extra itself is configured. An unwanted extra is reported and left on, because hiding it would change the drawing.

Take numSushi 20 with no asset at its path. At present sushi.sprite becomes null, ginger is switched on and nothing is logged. With the new lines the image is just as empty and ginger just as visible, but the console reads "SushiOrder: no sprite at Resources path 'Restaurant4/Up1/sushi-4' for numSushi 20." That says at once that the number was understood and the asset is what is missing.

Now take numSushi 33. At present no case matches, the sushi image keeps its earlier content and Start ends quietly. With the default branch the image is equally untouched, and the warning says that numSushi 33 is outside 1-32. The branch returns before the extras are checked, because an invalid number gives no basis for saying which ones belong, and a second message would only distract. Zero, the field's value if nobody sets it, takes the same route.

All of these are warnings rather than errors or exceptions, because the plate carries on after each one as it does today. Passing this as the context object lets the editor highlight the plate concerned when the message is selected. Since the work happens in Start, a plate reports a fault once and not every frame, although a missing asset will be reported again for each new plate that needs it. I accept that, as each message carries its own order number.

Some comments have to follow. The summary on numSushi and the note above the switch should both mention the warning for out-of-range values, since a caller will see it in the console. The remark about Resources.Load returning null belongs beside the call, so it moves from case 17 to LoadSushiSprite. No public member changes, so code that writes numSushi is unaffected.

A test should pin down both the messages and the unchanged drawing. Values 0 and 33 should each give one range warning and leave sushi.sprite as it was. Values 8, 9, 16, 17, 24 and 25, with all sprites present and both extras hidden beforehand, should give no warning, since those are the edges where the wanted extras switch. Value 5 with wasabi active beforehand should give exactly one warning naming wasabi, and wasabi should still be active afterwards.

@@ -10,6 +10,7 @@
 	/// Expected range is 1–32. Values 1–8 use atlas sprite sushi-n, and 9–16 reuse the sprite of
 	/// n−8 and show wasabi. Values 17–24 load sprite n−16 from Resources and show ginger, while
 	/// 25–32 load sprite n−24 and show both; for example 27 loads sushi-3 with both shown.
+	/// Any other value is reported with a warning when the plate starts.
 	/// </summary>
 	public int numSushi;
 	public Image dish, sushi,wasabi,ginger;
@@ -22,146 +23,186 @@
 		{
 			idDish = 3;
 		}
-		dish.sprite = FoodManage4.instance.GetSPriteAtlas("dish-sushi",idDish);
+		dish.sprite = AtlasSprite("dish-sushi",idDish);
 		wasabi.sprite = FoodManage4.instance.GetSPriteAtlas("wasabi", GameSetting.WasabiUp);
 		ginger.sprite = FoodManage4.instance.GetSPriteAtlas("ginger", GameSetting.GingerUp);
 		// numSushi is read once here, so a later change does not redraw the plate. This method
 		// only switches wasabi and ginger on and never off, so whether they start hidden depends
-		// on the object's initial setup. Values outside 1–32 leave the sushi image unchanged.
+		// on the object's initial setup. Values outside 1–32 leave the sushi image unchanged and
+		// log a warning.
 		switch (numSushi)
 		{
 				case 1:
-				sushi.sprite = FoodManage4.instance.GetSPriteAtlas("sushi-1",1);
+				sushi.sprite = AtlasSprite("sushi-1",1);
 				break;
 				case 2:
-				sushi.sprite = FoodManage4.instance.GetSPriteAtlas("sushi-2",1);
+				sushi.sprite = AtlasSprite("sushi-2",1);
 				break;
 				case 3:
-				sushi.sprite = FoodManage4.instance.GetSPriteAtlas("sushi-3",1);
+				sushi.sprite = AtlasSprite("sushi-3",1);
 				break;
 				case 4:
-				sushi.sprite = FoodManage4.instance.GetSPriteAtlas("sushi-4",1);
+				sushi.sprite = AtlasSprite("sushi-4",1);
 				break;
 				case 5:
-				sushi.sprite = FoodManage4.instance.GetSPriteAtlas("sushi-5",1);
+				sushi.sprite = AtlasSprite("sushi-5",1);
 				break;
 				case 6:
-				sushi.sprite = FoodManage4.instance.GetSPriteAtlas("sushi-6",1);
+				sushi.sprite = AtlasSprite("sushi-6",1);
 				break;
 				case 7:
-				sushi.sprite = FoodManage4.instance.GetSPriteAtlas("sushi-7",1);
+				sushi.sprite = AtlasSprite("sushi-7",1);
 				break;
 				case 8:
-				sushi.sprite = FoodManage4.instance.GetSPriteAtlas("sushi-8",1);
+				sushi.sprite = AtlasSprite("sushi-8",1);
 				break;
 				case 9: 
-				sushi.sprite = FoodManage4.instance.GetSPriteAtlas("sushi-1",1);
+				sushi.sprite = AtlasSprite("sushi-1",1);
 				wasabi.gameObject.SetActive(true);
 
 				break;
 				case 10: 
-				sushi.sprite = FoodManage4.instance.GetSPriteAtlas("sushi-2",1);
+				sushi.sprite = AtlasSprite("sushi-2",1);
 				wasabi.gameObject.SetActive(true);
 				break;
 				case 11: 
-				sushi.sprite = FoodManage4.instance.GetSPriteAtlas("sushi-3",1);
+				sushi.sprite = AtlasSprite("sushi-3",1);
 				wasabi.gameObject.SetActive(true);
 				break;
 				case 12: 
-				sushi.sprite = FoodManage4.instance.GetSPriteAtlas("sushi-4",1);
+				sushi.sprite = AtlasSprite("sushi-4",1);
 				wasabi.gameObject.SetActive(true);
 				break;
 				case 13: 
-				sushi.sprite = FoodManage4.instance.GetSPriteAtlas("sushi-5",1);
+				sushi.sprite = AtlasSprite("sushi-5",1);
 				wasabi.gameObject.SetActive(true);
 				break;
 				case 14: 
-				sushi.sprite = FoodManage4.instance.GetSPriteAtlas("sushi-6",1);
+				sushi.sprite = AtlasSprite("sushi-6",1);
 				wasabi.gameObject.SetActive(true);
 				break;
 				case 15: 
-				sushi.sprite = FoodManage4.instance.GetSPriteAtlas("sushi-7",1);
+				sushi.sprite = AtlasSprite("sushi-7",1);
 				wasabi.gameObject.SetActive(true);
 				break;
 				case 16: 
-				sushi.sprite = FoodManage4.instance.GetSPriteAtlas("sushi-8",1);
+				sushi.sprite = AtlasSprite("sushi-8",1);
 				wasabi.gameObject.SetActive(true);
 
 				break;
 				case 17:
-				// Resources.Load returns null when no sprite exists at the path, which would leave
-				// the image empty.
-				sushi.sprite = Resources.Load<Sprite>("Restaurant4/Up1/sushi-1");
+				sushi.sprite = LoadSushiSprite("Restaurant4/Up1/sushi-1");
 				ginger.gameObject.SetActive(true);
 				break;
 				case 18:
-				sushi.sprite = Resources.Load<Sprite>("Restaurant4/Up1/sushi-2");
+				sushi.sprite = LoadSushiSprite("Restaurant4/Up1/sushi-2");
 				ginger.gameObject.SetActive(true);
 				break;
 				case 19:
-				sushi.sprite = Resources.Load<Sprite>("Restaurant4/Up1/sushi-3");
+				sushi.sprite = LoadSushiSprite("Restaurant4/Up1/sushi-3");
 				ginger.gameObject.SetActive(true);
 				break;
 				case 20:
-				sushi.sprite = Resources.Load<Sprite>("Restaurant4/Up1/sushi-4");
+				sushi.sprite = LoadSushiSprite("Restaurant4/Up1/sushi-4");
 				ginger.gameObject.SetActive(true);
 				break;
 				case 21:
-				sushi.sprite = Resources.Load<Sprite>("Restaurant4/Up1/sushi-5");
+				sushi.sprite = LoadSushiSprite("Restaurant4/Up1/sushi-5");
 				ginger.gameObject.SetActive(true);
 				break;
 				case 22:
-				sushi.sprite = Resources.Load<Sprite>("Restaurant4/Up1/sushi-6");
+				sushi.sprite = LoadSushiSprite("Restaurant4/Up1/sushi-6");
 				ginger.gameObject.SetActive(true);
 				break;
 				case 23:
-				sushi.sprite = Resources.Load<Sprite>("Restaurant4/Up1/sushi-7");
+				sushi.sprite = LoadSushiSprite("Restaurant4/Up1/sushi-7");
 				ginger.gameObject.SetActive(true);
 				break;
 				case 24:
-				sushi.sprite = Resources.Load<Sprite>("Restaurant4/Up1/sushi-8");
+				sushi.sprite = LoadSushiSprite("Restaurant4/Up1/sushi-8");
 				ginger.gameObject.SetActive(true);
 				break;
 				case 25:
-				sushi.sprite = Resources.Load<Sprite>("Restaurant4/Up1/sushi-1");
+				sushi.sprite = LoadSushiSprite("Restaurant4/Up1/sushi-1");
 				wasabi.gameObject.SetActive(true);
 				ginger.gameObject.SetActive(true);
 				break;
 				case 26:
-				sushi.sprite = Resources.Load<Sprite>("Restaurant4/Up1/sushi-2");
+				sushi.sprite = LoadSushiSprite("Restaurant4/Up1/sushi-2");
 				wasabi.gameObject.SetActive(true);
 				ginger.gameObject.SetActive(true);
 				break;
 				case 27:
-				sushi.sprite = Resources.Load<Sprite>("Restaurant4/Up1/sushi-3");
+				sushi.sprite = LoadSushiSprite("Restaurant4/Up1/sushi-3");
 				wasabi.gameObject.SetActive(true);
 				ginger.gameObject.SetActive(true);
 				break;
 				case 28:
-				sushi.sprite = Resources.Load<Sprite>("Restaurant4/Up1/sushi-4");
+				sushi.sprite = LoadSushiSprite("Restaurant4/Up1/sushi-4");
 				wasabi.gameObject.SetActive(true);
 				ginger.gameObject.SetActive(true);
 				break;
 				case 29:
-				sushi.sprite = Resources.Load<Sprite>("Restaurant4/Up1/sushi-5");
+				sushi.sprite = LoadSushiSprite("Restaurant4/Up1/sushi-5");
 				wasabi.gameObject.SetActive(true);
 				ginger.gameObject.SetActive(true);
 				break;
 				case 30:
-				sushi.sprite = Resources.Load<Sprite>("Restaurant4/Up1/sushi-6");
+				sushi.sprite = LoadSushiSprite("Restaurant4/Up1/sushi-6");
 				wasabi.gameObject.SetActive(true);
 				ginger.gameObject.SetActive(true);
 				break;
 				case 31:
-				sushi.sprite = Resources.Load<Sprite>("Restaurant4/Up1/sushi-7");
+				sushi.sprite = LoadSushiSprite("Restaurant4/Up1/sushi-7");
 				wasabi.gameObject.SetActive(true);
 				ginger.gameObject.SetActive(true);
 				break;
 				case 32:
-				sushi.sprite = Resources.Load<Sprite>("Restaurant4/Up1/sushi-8");
-				wasabi.gameObject.SetActive(true);
-				ginger.gameObject.SetActive(true);
-				break;
+				sushi.sprite = LoadSushiSprite("Restaurant4/Up1/sushi-8");
+				wasabi.gameObject.SetActive(true);
+				ginger.gameObject.SetActive(true);
+				break;
+				default:
+				Debug.LogWarning("SushiOrder: numSushi " + numSushi + " is outside 1-32, the sushi image is left unchanged.", this);
+				return;
+		}
+		CheckExtra(wasabi, "wasabi", GameSetting.WasabiUp, (numSushi >= 9 && numSushi <= 16) || numSushi >= 25);
+		CheckExtra(ginger, "ginger", GameSetting.GingerUp, numSushi >= 17);
+	}
+
+	// Warns when the atlas gives no sprite. The null is still returned, so the image stays empty.
+	Sprite AtlasSprite(string spriteName, int level)
+	{
+		Sprite found = FoodManage4.instance.GetSPriteAtlas(spriteName, level);
+		if (found == null)
+		{
+			Debug.LogWarning("SushiOrder: no atlas sprite '" + spriteName + "' at level " + level + " for numSushi " + numSushi + ".", this);
+		}
+		return found;
+	}
+
+	// Resources.Load returns null when no sprite exists at the path. That is reported here and
+	// still returned, which leaves the image empty.
+	Sprite LoadSushiSprite(string path)
+	{
+		Sprite found = Resources.Load<Sprite>(path);
+		if (found == null)
+		{
+			Debug.LogWarning("SushiOrder: no sprite at Resources path '" + path + "' for numSushi " + numSushi + ".", this);
+		}
+		return found;
+	}
+
+	// Only reports, never hides or shows. A missing sprite matters only if the extra is wanted.
+	void CheckExtra(Image extra, string extraName, int level, bool wanted)
+	{
+		if (!wanted && extra.gameObject.activeSelf)
+		{
+			Debug.LogWarning("SushiOrder: " + extraName + " is active but numSushi " + numSushi + " does not include it.", this);
+		}
+		else if (wanted && extra.sprite == null)
+		{
+			Debug.LogWarning("SushiOrder: no atlas sprite '" + extraName + "' at level " + level + " for numSushi " + numSushi + ".", this);
 		}
 	}
 }
